Loading a single invoice line is slower than it needs to be. Every column of the fetched row is looked up by name twice: once to turn it into a string and test that string for emptiness, then again to convert it. For numbers and flags this means formatting each value into a throwaway string just to learn whether it is NULL. This path runs whenever a line is opened in the invoice editor, so the waste repeats often. Each column should be read once, with no string formatting. Which values are copied and which are skipped must not change.

SelectInvoiceItem fetches one row through sp_InvoiceItems_Select and copies ten columns into the line's fields. Each copy follows the same pattern. The code indexes drTemp by column name, calls ToString on the result and compares it with an empty string. If the test passes, it indexes drTemp by the same name again and converts the value. That is twenty name lookups into the row's columns for ten values. Each of the seven numeric and boolean columns is also formatted into a string that is thrown away at once.

The cause is that ToString() != "" is used as a NULL check. For DBNull, ToString returns an empty string, so the test does find NULLs. It pays for that with a formatting step on every non-null value and a second name lookup to get the value back. Take a line whose Quantity is 3 and whose Price is 19.99. Today the code looks up "Quantity", formats the decimal to "3", compares it, looks up "Quantity" again and converts. It then repeats the same four steps for "Price" and "19.99". The result is decQuantity = 3 and decPrice = 19.99.

I want each column read once into a local object, tested directly, then converted from that same object. With the same row, the new code looks up "Quantity" once. It sees a boxed decimal that is neither DBNull nor a string, and converts it. The fields end up at 3 and 19.99 as before, with half the lookups and no formatting.

The part that needs care is keeping exactly the same skip rules. The skip is not only for NULL. For the string columns SKU, Product_Name and Description, an empty string also fails the test today, so an empty SKU in the database leaves strSKU at its earlier value. A plain IsNull or DBNull check would start copying those empty strings over earlier values. Callers that reuse the object would notice that. So the new test is a small private static HasValue. It returns false for DBNull and for an empty string, and true otherwise. For any value a DataRow holds for these columns, that matches testing ToString against "". Int64, decimal and bool values never format to an empty string, and a string formats to itself. HasValue also returns false for a plain null reference. The row indexer does not return null, so that branch only guards a case the old code would have thrown on.

For the string columns I still call oValue.ToString() when copying rather than casting to string. For a string, ToString returns the same instance with no allocation. If a column came back as some other type, ToString keeps working where a cast would throw. So the copying side behaves exactly as it does today.

I also read data.DataOut once into a local DataTable. Today it is read for the row count and again for the first row. DataOut is probably a plain property, so this saves little. It does make the row and its count come from the same reference, and it costs nothing.

I considered other ways to cut the lookups. Column ordinals from IndexOf would make later reads cheaper. But IndexOf returns -1 for a missing column, and the row indexer would then throw a different exception than the ArgumentException a missing name raises today. Looking the names up directly, once each and in the same order, keeps both the kind of exception and which column it fires on. I also thought about typed reads through the row's Field accessors. That would need an extension library the file does not use, and it would not keep the empty-string rule for text columns.

The reading order stays Invoice_ID, Product_ID, SKU, Product_Name, Description, Quantity, Price, Cost, Taxable, Taxable2. If a conversion throws partway through, the fields before it are already assigned, just as now. The comment about a NULL Product_ID leaving the previous line's value in place is still true, and I keep it next to the new description of the test. The missing-row comment and the error branch do not change. SelectInvoiceItems and the insert, update and delete paths are left alone; they do not read per-column values this way.

A test should pin down the skip rules with a reused object. Load a line where every column has a value. Then load a second line where Product_ID is NULL, SKU is an empty string and Cost is NULL. The expected result is that Product_ID, SKU and Cost keep the first line's values while the other fields take the second line's. Another check should load Taxable as false and Quantity as 0. Both must be copied, because neither formats to an empty string, and HasValue must treat them as present.

No public member changes name, type or meaning. The fields after a select are the same as today for every row I can think of. The only difference is the work done to fill them.

@@ -165,7 +165,9 @@
         {
             csGlobal globalfunctions = new csGlobal();
             csData data = new csData();
+            DataTable dtTemp;
             DataRow drTemp;
+            object oValue;
 
             data.ConnVistaDB = globalfunctions.Conn.ToString();
             data.SetCommandSelect("sp_InvoiceItems_Select @Item_ID");
@@ -175,22 +177,35 @@
             {
                 // A missing row for Item_ID is not an error: the properties keep their values and
                 // ErrorReturn stays as it was.
-                if (data.DataOut.Rows.Count > 0)
+                dtTemp = data.DataOut;
+                if (dtTemp.Rows.Count > 0)
                 {
-                    drTemp = data.DataOut.Rows[0];
-                    // DBNull turns into an empty string, so a NULL column is skipped and the
-                    // property keeps its earlier value. For example, reusing the object for a line
-                    // whose Product_ID is NULL leaves the previous line's Product_ID in place.
-                    if (drTemp["Invoice_ID"].ToString() != "") { lngInvoice_ID = Convert.ToInt64(drTemp["Invoice_ID"]); }
-                    if (drTemp["Product_ID"].ToString() != "") { lngProduct_ID = Convert.ToInt64(drTemp["Product_ID"]); }
-                    if (drTemp["SKU"].ToString() != "") { strSKU = drTemp["SKU"].ToString(); }
-                    if (drTemp["Product_Name"].ToString() != "") { strProduct_Name = drTemp["Product_Name"].ToString(); }
-                    if (drTemp["Description"].ToString() != "") { strDescription = drTemp["Description"].ToString(); }
-                    if (drTemp["Quantity"].ToString() != "") { decQuantity = Convert.ToDecimal(drTemp["Quantity"]); }
-                    if (drTemp["Price"].ToString() != "") { decPrice = Convert.ToDecimal(drTemp["Price"]); }
-                    if (drTemp["Cost"].ToString() != "") { decCost = Convert.ToDecimal(drTemp["Cost"]); }
-                    if (drTemp["Taxable"].ToString() != "") { blTaxable = Convert.ToBoolean(drTemp["Taxable"]); }
-                    if (drTemp["Taxable2"].ToString() != "") { blTaxable2 = Convert.ToBoolean(drTemp["Taxable2"]); }
+                    drTemp = dtTemp.Rows[0];
+                    // Each column is looked up by name once and tested with HasValue, which skips
+                    // DBNull and empty strings without formatting the value into a string first.
+                    // A skipped column leaves the property at its earlier value. For example,
+                    // reusing the object for a line whose Product_ID is NULL leaves the previous
+                    // line's Product_ID in place.
+                    oValue = drTemp["Invoice_ID"];
+                    if (HasValue(oValue)) { lngInvoice_ID = Convert.ToInt64(oValue); }
+                    oValue = drTemp["Product_ID"];
+                    if (HasValue(oValue)) { lngProduct_ID = Convert.ToInt64(oValue); }
+                    oValue = drTemp["SKU"];
+                    if (HasValue(oValue)) { strSKU = oValue.ToString(); }
+                    oValue = drTemp["Product_Name"];
+                    if (HasValue(oValue)) { strProduct_Name = oValue.ToString(); }
+                    oValue = drTemp["Description"];
+                    if (HasValue(oValue)) { strDescription = oValue.ToString(); }
+                    oValue = drTemp["Quantity"];
+                    if (HasValue(oValue)) { decQuantity = Convert.ToDecimal(oValue); }
+                    oValue = drTemp["Price"];
+                    if (HasValue(oValue)) { decPrice = Convert.ToDecimal(oValue); }
+                    oValue = drTemp["Cost"];
+                    if (HasValue(oValue)) { decCost = Convert.ToDecimal(oValue); }
+                    oValue = drTemp["Taxable"];
+                    if (HasValue(oValue)) { blTaxable = Convert.ToBoolean(oValue); }
+                    oValue = drTemp["Taxable2"];
+                    if (HasValue(oValue)) { blTaxable2 = Convert.ToBoolean(oValue); }
                 }
             }
             else
@@ -292,6 +307,21 @@
             data.SetParameterBit("@Taxable", blTaxable);
             data.SetParameterBit("@Taxable2", blTaxable2);
         }
+
+        /// <summary>
+        /// True when a column value should be copied into its property: not DBNull and not an
+        /// empty string. For the values a row holds this gives the same answer as testing
+        /// ToString() against "", without formatting numbers or flags into a string.
+        /// </summary>
+        private static bool HasValue(object oValue)
+        {
+            if (oValue == null || oValue is DBNull)
+            {
+                return false;
+            }
+            string sValue = oValue as string;
+            return sValue == null || sValue.Length > 0;
+        }
         #endregion
     }
 }
